When a position proximity assessment is misconfigured or gets no target positions, the failure is either silent or unhelpful. An empty set of targets ends in LINQ's bare "Sequence contains no elements", an Aggregation value outside the enum quietly scores every move 0, and a NaN malus can come out as a NaN score. Bad Aggregation and NaN malus values should be refused when they are assigned, with a message naming the property. A missing target should still raise InvalidOperationException, but say which move was being assessed. Valid settings, including malus values outside 0..1, must keep scoring as today.

Three things can go wrong in this assessment, and none of them explains itself. The comment in the Average case already admits the first: Average and First both throw on an empty sequence, so the provider has to yield at least one target. When it does not, the reader of a log gets an InvalidOperationException saying "Sequence contains no elements". That text says nothing about the activity, the target or the position, although all of them are parameters of the method that fails.

The second is quieter. Aggregation is a plain auto-property, so a cast integer or a badly read setting can put any number in it. The switch has cases for Average, Max and Min and nothing else. With a value such as (AggregationType)3 no case runs, both distances keep their initial 0, and distanceDelta is 0 whether Reverse is set or not. A score of 0 is also a perfectly ordinary answer, so an agent that never finds a move attractive gives no hint that its configuration is at fault.

The third is NaN in either malus. The comment above rangeMalus promises that values outside 0..1 are clamped, but NaN is not on either side of a bound, and a clamp built on comparisons probably hands it straight back. The last line does not help: Math.Max(0, NaN) is NaN in .NET, and Math.Min(1, NaN) is NaN as well. Take a gain of 3 over a range of 3 with InWalkRangeMalus set to NaN and a position in walk range. The quotient is 1, the factor is NaN, and the method returns NaN, which then makes every comparison against other scores false.

The two bad settings share a cause: they are accepted at assignment and only matter much later, inside an assessment that has no idea where they came from. I therefore want the setters to refuse them. The stack trace then points at the code or loader that supplied the value, and the exception carries both the property name and the rejected value. For Aggregation I also list the permitted names, taken from the enum itself so that the message cannot drift from the definition.

I could instead let only the switch complain through a default case. That would be smaller, but the error would appear on the first assessment that gets as far as the switch, away from the mistake. I still want a default case, for a different reason: if someone adds a fourth member to AggregationType, Enum.IsDefined will accept it, and without a case of its own it would fall back into the silent 0. The setter covers bad input, and the default case covers an unfinished extension of the enum.

For NaN I considered replacing it with 0, meaning no malus. That hides a broken calculation in whoever produced the number and picks a meaning nobody chose. Refusing it is more honest. I keep the check to NaN alone, because finite values outside the interval have a documented meaning here: a malus of 1.5 is still accepted, still clamped to 1, and still gives a factor of 0. Infinities are ordered, so they can go on being clamped like any other excessive value.

The empty list could also be turned into a score of 0, but that would make a provider fault look like an unattractive move, which is exactly the weakness of the undefined aggregation. It fails today and it should go on failing. I keep InvalidOperationException as the type, so any handler written for the present failure still catches it; only the text becomes useful. The check belongs directly after the list is built, ahead of the switch, so that one place serves all three aggregations.

Take an agent whose provider yields nothing, assessing a move with Aggregation at its default of Average. Under the present lines, Average() throws with the generic LINQ text. Under the new ones the exception states that the provider yielded no target position for this assessment, followed by the activity, the target, both ends of the move, the aggregation and the Reverse setting. How readable the target and positions are depends on their ToString methods; IntVector2D probably prints its coordinates, and that is worth confirming once. A null target would simply appear as an empty pair of quotes, so building the message cannot itself fail on it.

The default case needs the same description of the move, so I put that text in one small private method, and the two malus setters share one private check. The properties need backing fields as a consequence. Aggregation still starts as Average and both malus values still start at 0, and names, types and accessors stay public as they are, so ordinary assignments and object initialisers compile and behave as before.

Some comments have to follow. The remark that Average and First throw on an empty sequence describes a hazard that can no longer be reached at that point, so it should say the list has already been checked. The malus comment should mention why NaN needs no handling there, and the header should state when the class fails, since that is now a deliberate part of its behaviour.

Tests should pin the boundaries more than the wording. Assigning (AggregationType)3 throws ArgumentOutOfRangeException and leaves the earlier value in place, while Min, Max and Average are all accepted. NaN is refused by both malus properties with the matching parameter name, while -1, 0.25 and 1.5 are accepted. A provider with no positions gives InvalidOperationException for each aggregation, with a message containing the aggregation name. One ordinary approach and one Reverse case with unchanged scores would show that valid configurations are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Rates how far a move to a position closes the distance to the provider's target positions, or
  * opens it when Reverse is set. Current and new distances are aggregated, the gain is divided by a
- * range, scaled by a walk or sprint malus and clamped to 0..1.
+ * range, scaled by a walk or sprint malus and clamped to 0..1. Unusable settings are refused when
+ * they are assigned, and an assessment without any target position fails with a message that
+ * describes the move.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using RENSAREN.Core.Compatibility.Math;
@@ -26,9 +28,35 @@
 
 		#region Properties
 
-		public AggregationType Aggregation { get; set; } = AggregationType.Average;
-		public float InSprintRangeMalus { get; set; }
-		public float InWalkRangeMalus { get; set; }
+		private AggregationType _aggregation = AggregationType.Average;
+		private float _inSprintRangeMalus;
+		private float _inWalkRangeMalus;
+
+		public AggregationType Aggregation
+		{
+			get { return _aggregation; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(AggregationType), value))
+				{
+					string allowedNames = string.Join(", ", Enum.GetNames(typeof(AggregationType)));
+					throw new ArgumentOutOfRangeException(nameof(Aggregation), value, $"The aggregation has to be one of: {allowedNames}.");
+				}
+				_aggregation = value;
+			}
+		}
+
+		public float InSprintRangeMalus
+		{
+			get { return _inSprintRangeMalus; }
+			set { _inSprintRangeMalus = VerifyMalus(value, nameof(InSprintRangeMalus)); }
+		}
+
+		public float InWalkRangeMalus
+		{
+			get { return _inWalkRangeMalus; }
+			set { _inWalkRangeMalus = VerifyMalus(value, nameof(InWalkRangeMalus)); }
+		}
 
 		public bool Reverse { get; set; }
 
@@ -54,13 +82,17 @@
 				float newDistance = targetPosition.DistanceTo(position);
 				return new {CurrentDistance = currentDistance, NewDistance = newDistance };
 			}).ToList();
+			if (distancesToTarget.Count == 0)
+			{
+				throw new InvalidOperationException($"The provider yielded no target position for {nameof(PositionProximityActivityAssessment)} ({DescribeMove(agentActivity, target, sourcePosition, position)}).");
+			}
 			float currentDistanceToTarget = 0f;
 			float newDistanceToTarget = 0f;
 			switch (Aggregation)
 			{
 				case AggregationType.Average:
-					// Average, like First in the other cases, throws on an empty sequence, so the
-					// provider has to yield at least one target.
+					// Average, like First in the other cases, needs at least one target; the check
+					// above has already refused an empty list.
 					currentDistanceToTarget = (float) distancesToTarget.Select(a => a.CurrentDistance).Average();
 					newDistanceToTarget = (float) distancesToTarget.Select(a => a.NewDistance).Average();
 					break;
@@ -78,6 +110,9 @@
 						newDistanceToTarget = shortestTotalDistance.NewDistance;
 						break;
 					}
+				default:
+					// Only reachable when a member is added to AggregationType without a case here.
+					throw new InvalidOperationException($"{nameof(PositionProximityActivityAssessment)} does not handle this aggregation ({DescribeMove(agentActivity, target, sourcePosition, position)}).");
 			}
 
 			var distanceDelta = Reverse ? newDistanceToTarget - currentDistanceToTarget : currentDistanceToTarget - newDistanceToTarget;
@@ -95,12 +130,31 @@
             }
 
 		    // A malus of 0.25 leaves a factor of 0.75; malus values outside 0..1 are clamped
-		    // first.
+		    // first. NaN never arrives here, because the malus setters refuse it.
 		    float rangeMalus = 1f - MathExtensions.Clamp(isInWalkRange ? InWalkRangeMalus : InSprintRangeMalus, 0f, 1f);
 
             return Math.Min(1, Math.Max(0, (distanceDelta / range) * rangeMalus));
 		}
 
 		#endregion
+
+		#region Error handling
+
+		private static float VerifyMalus(float malus, string propertyName)
+		{
+			// Clamping cannot repair NaN, and a NaN malus would make the whole score NaN.
+			if (float.IsNaN(malus))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, malus, "The range malus has to be a number.");
+			}
+			return malus;
+		}
+
+		private string DescribeMove(AIAgentActivity agentActivity, Entity target, IntVector2D sourcePosition, IntVector2D position)
+		{
+			return $"activity {agentActivity}, target '{target}', from {sourcePosition} to {position}, aggregation {Aggregation}, reverse {Reverse}";
+		}
+
+		#endregion
 	}
 }
